The minute dropdowns of the time switch control always offer all sixty minutes, which makes for a long list on pages where switching times only ever fall on five-minute or quarter-hour marks. A page hosting the control should be able to set a MinuteStep from 1 to 60, in markup or before Init, so that only those minutes are offered. Values outside that range should be rejected. Pages that set nothing must keep today's full list. An existing time whose minute falls between the steps must still be displayed, selectable and preserved across postbacks, never silently rounded.

Page_Init fills both minute dropdowns with a loop that runs from 0 to 59 and advances by one, so each list always has sixty entries, "00" to "59". Nothing in that loop can be influenced from outside. The control already has one option of this sort, HideDelete, which the host sets and Page_Init reads, so a step for the minutes fits the way the control is configured today.

Thinning the list is the easy half. The harder half is that the lists are also how a stored time is displayed. SetTime cuts the minute out of the "HH:MM" string and hands it to SetDropdownToValue, which walks the items and sets SelectedIndex when it reaches the one it wants. If the wanted minute is not among the items, no index is set and the dropdown stays where it was. With sixty entries every well-formed minute is found; with fewer entries that stops being true.

Take "07:33" with a step of 15. If I only changed the loop increment, the list would be "00", "15", "30", "45", the search for "33" would find nothing, and a fresh dropdown would show "00". The user would see 07:00, and saving would probably write that back, since the dropdowns are what the user edits. Changing someone's switching time because a page prefers a shorter list is not acceptable, so the missing minute has to be put into the list before it is selected.

I considered rounding to the nearest step instead, but that alters data merely by displaying it, and 07:58 would round into the next hour. Adding the one odd minute is more honest: the list becomes "00", "15", "30", "33", "45", with "33" selected, and the user can move to a regular mark when they choose to. For "07:30" with the same step nothing is added, because "30" is already there.

The helper that adds the minute has to be strict about what it accepts. Today a malformed piece such as "5" or "30:00" matches no item and leaves the selection alone, and I want that to stay so. It therefore accepts only text that parses to 0 through 59 and formats back to exactly the same two characters. "5" formats to "05" and is refused; "30:00" does not parse at all. A null also fails to parse, so the helper needs no separate check for it. Because all items are zero-padded, an ordinal comparison is enough to find the sorted position.

Postbacks need their own care. Page_Init rebuilds the items on every request, and the browser may post back "33" from the previous rendering. The items might be restored from view state, but I do not want correctness to rest on that being enabled for these dropdowns. On a postback Page_Init therefore looks up the posted value of each minute dropdown by its UniqueID and makes sure it has an item before ASP.NET applies the post data. A dropdown that was not rendered posts nothing, the lookup gives null, and the list stays as the step built it. Where view state does hold the full list, it replaces the rebuilt one, so no duplicate arises.

The step needs bounds, because the loop adds it to the counter: zero would never finish, and a negative value would go below zero and keep running. I reject anything below 1 or above 60 in the setter with an ArgumentOutOfRangeException, so a mistake in the markup surfaces where it is made. Sixty is allowed because it has a sensible meaning, a list holding only "00". I do not require the step to divide sixty; 25 gives "00", "25", "50", which is odd but harmless.

The default is 1, held in a backing field because an automatic int property would start at zero. With that default the loop produces the same sixty items as now. Every minute the helper would accept is then already in the list, so it never inserts anything, and pages that do not know about the option see no difference.

Timing matters in the same way as for HideDelete: the value is read in Page_Init, so setting it later has no effect on the list. An attribute in the markup is applied early enough. The comment on Page_Init currently names only HideDelete for this rule, so it has to mention both, and it should also say that the minutes advance by the step.

Tests should pin down the default list of sixty items, the four items for a step of 15, and a stored "07:33" that shows "33" selected between "30" and "45", for the on time and the off time alike. A postback carrying "33" should keep it selected with view state switched off for the dropdowns. Steps of 0 and 61 should throw, 60 should leave a single item, and a malformed minute should add nothing.

@@ -56,19 +56,42 @@
 
     public bool HideDelete { get; set; }
 
+    private int minuteStep = 1;
+
+    /// <summary>
+    /// Distance between the minutes offered in the dropdowns, from 1 (every minute, the default)
+    /// to 60 (full hours only). A time whose minute lies between two steps keeps its exact value,
+    /// because that minute is added to the list.
+    /// </summary>
+    public int MinuteStep {
+        get { return minuteStep; }
+        set {
+            if (value < 1 || value > 60) {
+                throw new ArgumentOutOfRangeException("value", value, "MinuteStep must be between 1 and 60.");
+            }
+            minuteStep = value;
+        }
+    }
+
     /// <summary>
     /// Items are rebuilt on every request with zero-padded text ("00" to "23", "00" to "59"), so
-    /// item values match the two-character pieces that SetTime cuts from "HH:MM" strings.
-    /// HideDelete only takes effect if it is set before Init runs.
+    /// item values match the two-character pieces that SetTime cuts from "HH:MM" strings. Minutes
+    /// advance by MinuteStep. HideDelete and MinuteStep only take effect if they are set before
+    /// Init runs.
     /// </summary>
     protected void Page_Init(object sender, EventArgs e) {
         for (int hour = 0; hour < 24; hour++) {
             ListBoxHourFrom.Items.Add(new ListItem(hour.ToString("00")));
             ListBoxHourTo.Items.Add(new ListItem(hour.ToString("00")));
         }
-        for (int minute = 0; minute < 60; minute++) {
+        for (int minute = 0; minute < 60; minute += MinuteStep) {
             ListBoxMinuteFrom.Items.Add(new ListItem(minute.ToString("00")));
             ListBoxMinuteTo.Items.Add(new ListItem(minute.ToString("00")));
+        }
+        if (IsPostBack) {
+            // A posted minute between two steps needs its item before the post data is applied.
+            EnsureMinuteItem(ListBoxMinuteFrom, Request.Form[ListBoxMinuteFrom.UniqueID]);
+            EnsureMinuteItem(ListBoxMinuteTo, Request.Form[ListBoxMinuteTo.UniqueID]);
         }
         if (HideDelete) {
             ButtonDelete.Visible = false;
@@ -151,6 +174,25 @@
     }
 
     /// <summary>
+    /// Adds a minute that MinuteStep left out of the list, at its sorted position. Anything other
+    /// than two digits from "00" to "59" is ignored, as is a minute that is already listed.
+    /// </summary>
+    private static void EnsureMinuteItem(DropDownList dropDownControl, string minute) {
+        int value;
+        if (!int.TryParse(minute, out value) || value < 0 || value > 59 || value.ToString("00") != minute) {
+            return;
+        }
+        if (dropDownControl.Items.FindByValue(minute) != null) {
+            return;
+        }
+        int position = 0;
+        while (position < dropDownControl.Items.Count && string.CompareOrdinal(dropDownControl.Items[position].Value, minute) < 0) {
+            position++;
+        }
+        dropDownControl.Items.Insert(position, new ListItem(minute));
+    }
+
+    /// <summary>
     /// Expects "HH:MM". Characters 0 and 1 give the hour and everything from index 3 gives the
     /// minute, so "07:30" yields "07" and "30". Visibility follows HiddenTimeMode, not the
     /// arguments; any other mode value leaves visibility untouched.
@@ -158,10 +200,12 @@
     private void SetTime(string timeOn, string timeOff) {
         if (!string.IsNullOrEmpty(timeOn)) {
             SetDropdownToValue(ListBoxHourFrom, timeOn.Substring(0, 2));
+            EnsureMinuteItem(ListBoxMinuteFrom, timeOn.Substring(3, timeOn.Length - 3));
             SetDropdownToValue(ListBoxMinuteFrom, timeOn.Substring(3, timeOn.Length - 3));
         }
         if (!string.IsNullOrEmpty(timeOff)) {
             SetDropdownToValue(ListBoxHourTo, timeOff.Substring(0, 2));
+            EnsureMinuteItem(ListBoxMinuteTo, timeOff.Substring(3, timeOff.Length - 3));
             SetDropdownToValue(ListBoxMinuteTo, timeOff.Substring(3, timeOff.Length - 3));
         }
         switch (HiddenTimeMode.Value) {
